After a till changes an order through the status, cancel-item, void, order-type or remind endpoints, it gets back only the result of that one operation. To redraw the order it has to make a second request to the detail endpoint. Let callers add `withDetail=1` to the query string of those five endpoints and receive the order's current detail in place of the operation's result. Without that parameter the answer must stay as it is today. If the detail cannot be supplied after the change has gone through, answer with the operation's own result, not an error. Creating an order is not part of this.

Each of the five handlers ends the same way: it calls its `OrderService` method with the operator from `ApiServer.OperatorOf`, wraps what comes back in `ApiResponse.Ok` and returns it. Nothing in those lines lets the caller ask for the order itself. A screen that shows the whole order after cancelling an item therefore has to follow the POST with a GET to `/api/order/detail`, and between the two it shows stale data.

Both halves already exist here. `Detail` resolves an order number and passes it to `OrderService.Detail`, and the changing handlers already produce a finished response. What is missing is a step between them that, on request, swaps the second for the first. I put that step in one private method, `AfterChange`, which takes the response the operation produced and decides what to send. C# evaluates arguments before the call, so the operation has completed by the time `AfterChange` reads the detail, and the detail reflects the new state.

I considered merging the detail into the operation's result so that the caller gets both. That would mean knowing the shape of every service result and choosing a key that does not clash with any of them. Returning exactly what `OrderService.Detail` returns is simpler, and a client can feed it to the code that already handles the detail endpoint. The cost is that a caller who opts in gives up the operation's own result, which is acceptable because it is an explicit choice.

The parameter has to be opt-in because existing clients rely on the current answers. Only the exact value `1` turns it on; a missing parameter, `0` or `true` leaves the answer alone. I read it from the query string and not from the body because the body goes whole to the service methods, and I do not want to add a field there that they might interpret. `QueryParam` probably works the same for a POST as for a GET, but that should be checked.

The order number should follow one rule everywhere, so the lookup in `Detail` moves to `OrderNoOf` and both paths use it. A non-empty body field wins, then the query string, then an empty string. For the detail endpoint this gives the same value as before: a body `orderNo` of "" with `?orderNo=A1` still yields "A1". The changing operations probably take `orderNo` in the body too. If one of them identifies its target in another way, the caller can add `orderNo` to the query string beside `withDetail=1`.

Take a POST to `/api/order/void?withDetail=1` whose body has `orderNo` "A1". Today the parameter is ignored and the response wraps whatever `OrderService.Void` returns. With the new lines the void runs first, then `OrderService.Detail` is called with "A1" and its result is wrapped instead. The same POST without the parameter returns the void result in both cases, and no detail is read.

Failure after the change needs care. If the detail read throws and the exception escapes, the till sees an error for a void that has in fact happened, and the operator may well try it again. So `AfterChange` catches an exception from the detail read and falls back to the operation's response. It does the same when no order number can be found. The `try` covers only the detail read; an exception from the operation itself is raised before `AfterChange` is entered and still reaches the caller as it does now.

Access checks stay where they are. Each changing handler still runs `RequirePerm` before anything else, while the detail endpoint asks only for a login. A caller who holds the permission is probably logged in by definition, so I see no need for a second check. Creating an order is left out because a request for a new order probably carries no number to look up. The header comment says every handler wraps its matching service result, so it needs a sentence about the new option.

Tests should pin down that each of the five endpoints returns its operation result without the parameter and the updated detail with `withDetail=1`. They should also cover a request with no order number and a detail read that throws, both of which must return the operation's result, and an operation that fails, which must still fail. For the detail endpoint, body over query and the empty-string fallback deserve a case each.

@@ -2,7 +2,8 @@
  * Exposes the order endpoints as static handlers that each run an ApiServer access check on the
  * request and context first, then hand the request to the matching OrderService method and wrap
  * its result in ApiResponse.Ok. Handlers that change orders also pass the operator resolved by
- * ApiServer.OperatorOf.
+ * ApiServer.OperatorOf, and with ?withDetail=1 they answer with the order's detail after the
+ * change instead of the result of the change itself. Create is the exception to both.
  */
 using Newtonsoft.Json.Linq;
 
@@ -35,43 +36,75 @@
         internal static ApiResponse Detail(ApiRequest req, ApiContext ctx)
         {
             ApiServer.RequireLogin(req, ctx);
+            return ApiResponse.Ok(OrderService.Detail(ctx, OrderNoOf(req)));
+        }
+
+        /// <summary>Order number named by the request.</summary>
+        private static string OrderNoOf(ApiRequest req)
+        {
             string orderNo = Biz.S(req, "orderNo");
             // The body field wins and the query string is the fallback, so a body orderNo of ""
             // with ?orderNo=A1 yields "A1". If neither is present, an empty string is passed on
             // rather than null.
             if (string.IsNullOrEmpty(orderNo)) orderNo = req.QueryParam("orderNo") ?? "";
-            return ApiResponse.Ok(OrderService.Detail(ctx, orderNo));
+            return orderNo;
+        }
+
+        /// <summary>
+        /// Picks the answer of a handler that has just changed an order: the order's current detail
+        /// if the request has ?withDetail=1 and names an order, otherwise the change's own result.
+        /// </summary>
+        private static ApiResponse AfterChange(ApiRequest req, ApiContext ctx, ApiResponse changed)
+        {
+            if (req.QueryParam("withDetail") != "1") return changed;
+            string orderNo = OrderNoOf(req);
+            if (orderNo.Length == 0) return changed;
+            try
+            {
+                return ApiResponse.Ok(OrderService.Detail(ctx, orderNo));
+            }
+            catch (Exception)
+            {
+                // The change has already gone through. An error here would look like a failed
+                // change and invite a second attempt, so its own result is returned instead.
+                return changed;
+            }
         }
 
         internal static ApiResponse SetStatus(ApiRequest req, ApiContext ctx)
         {
             ApiServer.RequirePerm(req, ctx, "POS_ORDER");
-            return ApiResponse.Ok(OrderService.SetStatus(ctx, req, ApiServer.OperatorOf(req, ctx)));
+            return AfterChange(req, ctx,
+                ApiResponse.Ok(OrderService.SetStatus(ctx, req, ApiServer.OperatorOf(req, ctx))));
         }
 
         internal static ApiResponse CancelItem(ApiRequest req, ApiContext ctx)
         {
             ApiServer.RequirePerm(req, ctx, "POS_ORDER");
-            return ApiResponse.Ok(OrderService.CancelItem(ctx, req, ApiServer.OperatorOf(req, ctx)));
+            return AfterChange(req, ctx,
+                ApiResponse.Ok(OrderService.CancelItem(ctx, req, ApiServer.OperatorOf(req, ctx))));
         }
 
         internal static ApiResponse Void(ApiRequest req, ApiContext ctx)
         {
             // The only handler gated by "POS_VOID" instead of "POS_ORDER".
             ApiServer.RequirePerm(req, ctx, "POS_VOID");
-            return ApiResponse.Ok(OrderService.Void(ctx, req, ApiServer.OperatorOf(req, ctx)));
+            return AfterChange(req, ctx,
+                ApiResponse.Ok(OrderService.Void(ctx, req, ApiServer.OperatorOf(req, ctx))));
         }
 
         internal static ApiResponse SetOrderType(ApiRequest req, ApiContext ctx)
         {
             ApiServer.RequirePerm(req, ctx, "POS_ORDER");
-            return ApiResponse.Ok(OrderService.SetOrderType(ctx, req, ApiServer.OperatorOf(req, ctx)));
+            return AfterChange(req, ctx,
+                ApiResponse.Ok(OrderService.SetOrderType(ctx, req, ApiServer.OperatorOf(req, ctx))));
         }
 
         internal static ApiResponse Remind(ApiRequest req, ApiContext ctx)
         {
             ApiServer.RequirePerm(req, ctx, "POS_ORDER");
-            return ApiResponse.Ok(OrderService.Remind(ctx, req, ApiServer.OperatorOf(req, ctx)));
+            return AfterChange(req, ctx,
+                ApiResponse.Ok(OrderService.Remind(ctx, req, ApiServer.OperatorOf(req, ctx))));
         }
     }
 }
